The request for creating a holiday requires an entry in at least one of its door, floor, user and I/O group lists. That rule is awkward to maintain. The same emptiness condition is written out four times, the error then names the four lists again separately, and a type declaration sits between the door list and the others. Someone adding a group list could easily update one spot and miss another. Each list should be stated once for the rule, and the four lists should read together. Validation results, message text, member order and the request's shape must stay the same.

Validate enforces a single rule: a holiday has to be attached to at least one group. At present it does so with a condition of four clauses, each asking whether one list is null or has a Count of zero, joined with &&. When all four hold, it adds one ValidationResult whose member names are a hand-written array: "DoorGroups", "FloorGroups", "UserGroups", "IOGroups". So every list appears in the method twice as a property and once more as a string, and nothing connects the clause for a list to its name in the error.

That missing connection is the real weakness. If a fifth kind of group arrives and only the condition is extended, the error silently leaves out a member. If only the names are extended, a request that fills just the new list is rejected even though it has an entry. Both mistakes compile, and both look plausible when read. The layout does not help either: GroupInfo is declared directly after DoorGroups, so the first list is cut off from the other three and the set is harder to take in at a glance.

I want one place that pairs each list with its member name, and a rule that reads only from there. A private method, GetGroupLists, returns those pairs in the order the error uses today. Validate then asks whether all the lists are null or empty and, if so, takes the member names from the same pairs. The lists have two different element types, List of GroupInfo and List of IOGroupInfo, but both implement the non-generic ICollection, which offers the Count I need. That is why System.Collections comes in, along with System.Linq for All, Select and ToArray.

A smaller option is a generic helper that only answers whether a list is null or empty. It would shorten the clauses, but there would still be four of them, and the names would still live in a separate array, so the drift I care about would remain. Looking the properties up by reflection would go too far the other way and hide a short, fixed set behind a convention. I also prefer a list of pairs to a dictionary, because the order of the member names is part of what a caller gets back, and a dictionary does not promise its enumeration order.

Take a request with an empty DoorGroups, a null FloorGroups, an empty UserGroups and one entry in IOGroups. Today the first three clauses are true and the fourth is false, so the results list comes back empty. With the pairs, the first three values satisfy the test, the IOGroups value has a Count of 1, All gives false, and the results list is again empty. If IOGroups is null instead, both forms return exactly one result, with the four names in the order door, floor, user, I/O.

Null lists need care, since the pairs are built before anything is checked. Storing a null reference as the value of a pair is harmless, and the null test still comes before Count is read. I keep the results list rather than turning Validate into an iterator, so the rule is still evaluated when the method is called and not when someone enumerates the result. The message text stays exactly as it is, including the spelling "Atleast", because clients may compare or display it.

Moving GroupInfo below IOGroups, next to IOGroupInfo, puts the four list properties one after another. It remains a public nested class with the same members and descriptions, so its qualified name does not change. The holidays service loops over each of the four lists on the request and reads the group and time zone ids, and all of that keeps compiling.

Tests should pin down the two cases above, plus one case per list where only that list has an entry, each expecting no result. For the failing case, the test should compare the whole sequence of member names and not just the number of results, since the source of those names is what changes here.

@@ -6,9 +6,11 @@
  * one of the four group lists must have an entry.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using ProtectorNet.Common.Data;
 using ProtectorNet.Db.Validators;
 using ProtectorNet.Resources;
@@ -65,17 +67,6 @@
         [Description("List of door groups")]
         public List<GroupInfo> DoorGroups { get; set; }
 
-        /// <summary>
-        /// Pairs a group id with one time zone id; it is used for the door, floor and user lists.
-        /// </summary>
-        public class GroupInfo
-        {
-            [Description("Id of holiday group")]
-            public int Id { get; set; }
-            [Description("Id of holiday timezone to be used with holiday group")]
-            public int TimeZoneId { get; set; }
-        }
-
         [Required]
         [Description("List of floor groups")]
         public List<GroupInfo> FloorGroups { get; set; }
@@ -87,6 +78,17 @@
         [Required]
         [Description("List of io groups")]
         public List<IOGroupInfo> IOGroups { get; set; }
+
+        /// <summary>
+        /// Pairs a group id with one time zone id; it is used for the door, floor and user lists.
+        /// </summary>
+        public class GroupInfo
+        {
+            [Description("Id of holiday group")]
+            public int Id { get; set; }
+            [Description("Id of holiday timezone to be used with holiday group")]
+            public int TimeZoneId { get; set; }
+        }
 
         /// <summary>
         /// I/O groups carry separate time zones for inputs and for outputs, so they need their own
@@ -105,17 +107,30 @@
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var results = new List<ValidationResult>();
+            var groupLists = GetGroupLists();
             // Example: empty DoorGroups, null FloorGroups, empty UserGroups and one IOGroups entry
             // give no error. If all four lists are null or empty, a single result is returned that
             // names all four members.
-            if ((DoorGroups == null || DoorGroups.Count == 0) &&
-                (FloorGroups == null || FloorGroups.Count == 0) &&
-                (UserGroups == null || UserGroups.Count == 0) &&
-                (IOGroups == null || IOGroups.Count == 0))
+            if (groupLists.All(l => l.Value == null || l.Value.Count == 0))
             {
-                results.Add(new ValidationResult("Atleast one Floor, User, I/O or Door group must be selected", new[] { "DoorGroups", "FloorGroups", "UserGroups", "IOGroups" }));
+                results.Add(new ValidationResult("Atleast one Floor, User, I/O or Door group must be selected", groupLists.Select(l => l.Key).ToArray()));
             }
             return results;
         }
+
+        /// <summary>
+        /// Pairs each group list with its member name, in the order in which a validation error
+        /// names them. A list may be null.
+        /// </summary>
+        private List<KeyValuePair<string, ICollection>> GetGroupLists()
+        {
+            return new List<KeyValuePair<string, ICollection>>
+            {
+                new KeyValuePair<string, ICollection>("DoorGroups", DoorGroups),
+                new KeyValuePair<string, ICollection>("FloorGroups", FloorGroups),
+                new KeyValuePair<string, ICollection>("UserGroups", UserGroups),
+                new KeyValuePair<string, ICollection>("IOGroups", IOGroups)
+            };
+        }
     }
 }
